The tutorial tests can pass when they should fail. The step helper quietly gives up after its step limit if a pase never shows. On the return to the first pase, the "no item effects" check would pass even if nothing had happened at all. The tests also never check that only one pase is shown at a time. Nothing covers pressing Play during the last pase and replaying afterwards. The mini panel is only checked on its first pase. The tests should fail loudly on these cases and cover the missing flows.

The tests drive the tutorial by stepping the engine until a given pase becomes active. `RunTo` loops up to 600 steps while `pase.gameObject.activeSelf` is false and then simply returns. Its comment admits that it relies on "the asserts that follow" to catch a pase that never shows. That only works if every follow-up assert depends on the pase having shown, and they do not.

The weakest spot is the return to the first pase. After `RunTo(pases[0])` the test asserts `Assert.Equal(0, Active<ItemEffect>())`. If the cycle were broken and pase 0 never came back, pase 0 would stay hidden, none of its item effects would be active, and that assert would pass anyway. The later `Engine.Run(2.3f)` followed by the count of 2 would fail, but only indirectly, and with a count mismatch rather than a message about the pase. Likewise, after `RunTo(pases[1])` the test only checks that pase 0 is hidden. It never checks that pase 2 is hidden too, or that pase 1 itself is shown.

The first thing I want is for `RunTo` to fail on its own when the pase does not show. I keep the 600-step cap so a broken tutorial cannot hang the test run. I count the steps, and after the loop I assert `pase.gameObject.activeSelf` with a message that gives the number of steps taken. A stalled pase then reports "the pase did not show within 600 steps" instead of surfacing later as an unrelated mismatch. The old comment about the follow-up asserts becomes false, so I rewrite it as a summary that says the helper fails the test itself.

The second thing is a direct check that exactly one pase is shown. The tests already compare against `new[] { true, false, false }` in a few places. That literal only fits pase 0 and a three-pase tutorial, though. A small helper, `AssertShown(pases, index)`, compares `pases.Select((p, i) => i == index)` with the `activeSelf` values. It works for any index and any pase count, so it also works on the pases loaded for stage 2 in the editor test.

I considered having `RunTo` take the whole array and check exclusivity itself. I keep the two apart instead. `RunTo` is about waiting and `AssertShown` is about state, and there are places, such as right after closing, where I want the state check without any stepping. The existing `new[] { true, false, false }` asserts stay as they are. They are exact and read clearly where they stand.

In the walkthrough of the first test, I replace `Assert.False(pases[0].gameObject.activeSelf)` after reaching pase 1 with `AssertShown(pases, 1)`. That still requires pase 0 to be hidden, and it adds that pase 2 is hidden and pase 1 is shown, so no check is lost. After reaching pase 2 I add `AssertShown(pases, 2)`. After returning to pase 0 I add `AssertShown(pases, 0)` and check that `tm.Text.text` is back to the opening sentence, "Swap two neighbouring treats to line up three of the same colour!". With that in place, the `Active<ItemEffect>()` count of 0 means "the effects went back to the pool" rather than "maybe nothing ran".

Here is what changes for a broken cycle, say one where pase 0 never reactivates after pase 2. Today `RunTo(pases[0])` spends its 600 steps and returns, the count of 0 passes, and the failure comes two lines later as "expected 2, actual 0". With the new helper, the failure is raised inside `RunTo` itself, with the step count in the message. For a cycle that works, pases 1, 2 and 0 each show within the cap, and both versions pass the same way.

The second test restarts stage 1 after Play and asserts that the same pase objects come back and the first text is shown. It does not check that the panels are visible again, that only pase 0 is shown, or that the board is seeded again. Those are exactly what a player sees on a replay, so I add `tm.UIRootObj`, `tm.BGObj` and `tm.RootObj` being active, `AssertShown(pases, 0)`, and `Board.isTutorialSeed` with the board colours equal to `Board.List_Seed`. The first test already asserts these same conditions for a first start, so I am not inventing new expectations, only asking that a restart match a start.

The end of that test only counts the reloaded pases, which are the three `TutorialPase` components under `RootObj`. I also want the reloaded tutorial to start properly. Its pases are fresh objects, so I take `tm.CurrentInfo.Pases` again, assert that pase 0 alone is shown, and check the first text.

Play during the last pase is not covered. The second test presses Play during pase 1, which exercises closing with a `LineEffect` alive. Pase 2 is the hammer pase, with a `ParticleManager` burst on `Items[1]`, and closing from there is a different path. A new fact walks to pase 2 and waits the same 1.5 s after which the first test sees the burst. It then presses Play and runs 1 s, the same wait the second test uses. I expect `isClose`, all three roots hidden, pase 0 alone shown again, and no active item effects.

The same new test then starts stage 1 again. I check that the same pase objects are reused, that the first text is shown, and that the board is re-seeded. Then I replay the red treat's sequence with the first test's timings. At 0.5 s its `UI2DSpriteAnimation` is enabled. After a further 1.8 s, 2.3 s in total, two `ItemEffect` objects are active. This pins down that a tutorial closed mid-way through its last pase restarts cleanly, rather than resuming at pase 2 or leaving pooled effects stuck.

The editor test saves the stage 1 file as stage 2 with `PanelY` 2 and checks that the mini panel shows the first sentence. It never advances, so a mini panel that stopped updating its text after the first pase would go unnoticed. The saved file is stage 1's with only `Stage` and `PanelY` changed, so its pases have the same content and should run with the same timings. After the `m_TextTableIndex` check, I confirm that stage 2 is now seeded like stage 1. I then walk the loaded pases to 1 and 2, asserting each is the only one shown, that `tm.TextMini.text` carries the striped and hammer sentences, and that `UIRootObj` stays hidden. All of this stays inside the existing `try`, so the `finally` still deletes the stage 2 file whatever fails.

The remaining edge cases are minor. `RunTo` on a pase that is already shown takes zero steps and passes, which matches today's loop. `AssertShown` with a three-pase array and index 1 compares false, true, false against the actual flags. Nothing outside the tests changes, and `RunTo` and `AssertShown` are private statics of the test class, so no other code depends on them.

@@ -24,14 +24,26 @@
         return Engine.AllObjects.Count(o => o.activeInHierarchy && o.GetComponent<T>() != null);
     }
 
+    /// <summary>
+    /// Steps the engine until the pase shows. Capped at 600 steps, after which the test fails here,
+    /// so that a pase which never shows cannot let the asserts that follow pass by chance.
+    /// </summary>
     static void RunTo(TutorialPase pase)
     {
-        // Capped at 600 steps so that a pase which never shows ends the loop, and the asserts that
-        // follow then fail.
-        for (int i = 0; i < 600 && !pase.gameObject.activeSelf; i++)
+        int steps = 0;
+        for (; steps < 600 && !pase.gameObject.activeSelf; steps++)
         {
             Engine.Step();
         }
+        Assert.True(pase.gameObject.activeSelf, "the pase did not show within " + steps + " steps");
+    }
+
+    /// <summary>
+    /// Checks that the pase at the index is the only one shown.
+    /// </summary>
+    static void AssertShown(TutorialPase[] pases, int index)
+    {
+        Assert.Equal(pases.Select((p, i) => i == index), pases.Select(p => p.gameObject.activeSelf));
     }
 
     [Fact]
@@ -71,17 +83,20 @@
 
         // the striped treat's line, then the hammer's burst
         RunTo(pases[1]);
-        Assert.False(pases[0].gameObject.activeSelf);
+        AssertShown(pases, 1);
         Assert.Equal("A striped treat clears its whole row!", tm.Text.text);
         Engine.Run(1.5f);
         Assert.NotNull(pases[1].Items[2].GetComponentInChildren<LineEffect>());
         RunTo(pases[2]);
+        AssertShown(pases, 2);
         Assert.Equal("The hammer breaks any treat you tap!", tm.Text.text);
         Engine.Run(1.5f);
         Assert.NotNull(pases[2].Items[1].GetComponentInChildren<ParticleManager>());
 
         // back to the first pase, its effects back in the pool
         RunTo(pases[0]);
+        AssertShown(pases, 0);
+        Assert.Equal("Swap two neighbouring treats to line up three of the same colour!", tm.Text.text);
         // On the return to the first pase its effects are back in the pool, and they show again
         // after the same 2.3 s.
         Assert.Equal(0, Active<ItemEffect>());
@@ -114,6 +129,12 @@
         StartStage(1);
         // Starting the stage again reuses the same pase objects.
         Assert.Equal(pases, tm.CurrentInfo.Pases);
+        // The replay shows the tutorial as a first start does: all panels, the first pase alone and a
+        // seeded board.
+        Assert.True(tm.UIRootObj.activeSelf && tm.BGObj.activeSelf && tm.RootObj.activeSelf);
+        AssertShown(pases, 0);
+        Assert.True(Board.isTutorialSeed);
+        Assert.Equal(Board.List_Seed, MatchManager.Instance.m_ListBoard.Select(b => b.m_Item.m_Color));
         Assert.Equal("Swap two neighbouring treats to line up three of the same colour!", tm.Text.text);
 
         // skip leaves the tutorial to be loaded again; the end takes its pases away
@@ -126,6 +147,44 @@
         StartStage(1);
         // With the old pases gone, the stage loads its three pases anew from the file.
         Assert.Equal(3, tm.RootObj.transform.GetComponentsInChildren<TutorialPase>(true).Length);
+        // The reloaded tutorial starts on its first pase like the one it replaces.
+        TutorialPase[] reloaded = tm.CurrentInfo.Pases.ToArray();
+        AssertShown(reloaded, 0);
+        Assert.Equal("Swap two neighbouring treats to line up three of the same colour!", tm.Text.text);
+    }
+
+    [Fact]
+    public void PlayDuringTheLastPaseReplaysFromTheFirstWithItsEffects()
+    {
+        Fresh.Start();
+        Fresh.Boot();
+        TutorialManager tm = StartStage(1);
+        TutorialPase[] pases = tm.CurrentInfo.Pases.ToArray();
+        RunTo(pases[1]);
+        RunTo(pases[2]);
+        Engine.Run(1.5f);
+        Assert.NotNull(pases[2].Items[1].GetComponentInChildren<ParticleManager>());
+
+        // Play during the hammer's burst closes the tutorial just as it does during the second pase.
+        tm.OnPlayButton();
+        Engine.Run(1f);
+        Assert.True(tm.isClose);
+        Assert.False(tm.UIRootObj.activeSelf || tm.BGObj.activeSelf || tm.RootObj.activeSelf);
+        AssertShown(pases, 0);
+        Assert.Equal(0, Active<ItemEffect>());
+
+        // The replay starts from the first pase, not the one that was closed, and its effects show
+        // again after the same 2.3 s.
+        StartStage(1);
+        Assert.Equal(pases, tm.CurrentInfo.Pases);
+        Assert.Equal("Swap two neighbouring treats to line up three of the same colour!", tm.Text.text);
+        AssertShown(pases, 0);
+        Assert.True(Board.isTutorialSeed);
+        Assert.Equal(Board.List_Seed, MatchManager.Instance.m_ListBoard.Select(b => b.m_Item.m_Color));
+        Engine.Run(0.5f);
+        Assert.True(pases[0].Items[7].GetComponentInChildren<UI2DSpriteAnimation>().enabled);
+        Engine.Run(1.8f);
+        Assert.Equal(2, Active<ItemEffect>());
     }
 
     [Fact]
@@ -160,6 +219,18 @@
             Assert.Equal("Swap two neighbouring treats to line up three of the same colour!", tm.TextMini.text);
             Assert.Equal(pases, tm.CurrentInfo.Pases.Select(p => JsonConvert.SerializeObject(p.GetInfo())));
             Assert.Equal(new[] { 500, 501, 502 }, tm.CurrentInfo.m_TextTableIndex);
+            Assert.True(Board.isTutorialSeed);
+            Assert.Equal(Board.List_Seed, MatchManager.Instance.m_ListBoard.Select(b => b.m_Item.m_Color));
+
+            // The mini panel follows the pases just as the full one does.
+            TutorialPase[] loaded = tm.CurrentInfo.Pases.ToArray();
+            RunTo(loaded[1]);
+            AssertShown(loaded, 1);
+            Assert.Equal("A striped treat clears its whole row!", tm.TextMini.text);
+            RunTo(loaded[2]);
+            AssertShown(loaded, 2);
+            Assert.Equal("The hammer breaks any treat you tap!", tm.TextMini.text);
+            Assert.False(tm.UIRootObj.activeSelf);
         }
         finally
         {
